When an embedded picture, cursor or the icon is missing or cannot be read, the error says nothing about which file is at fault. A missing cursor ends in a NullReferenceException, and a missing or broken image ends in a constructor error. A file whose name differs only in letter case is easy to cause and hard to spot. I want every such failure to name the resource. A near-match by case should be pointed out. There should also be a way to check all resources at once, at startup or in a test, so that a bad name shows up before a toolbar needs the picture.

Every property in the class resolves its file through the private Load method. Load asks the assembly for "SatsuMemo.Resources." plus the file name and returns whatever GetManifestResourceStream gives back. Its own comment admits that this is null when no resource has that name. Nothing checks for that. The null goes straight into new Bitmap(...), new Icon(...) or, for the cursors, into Bytes, which calls CopyTo on it.

The failures that follow do not say what went wrong. For CursorOpenHand with no CursorOpenHand.cur embedded, Load returns null and Bytes throws a NullReferenceException from the CopyTo call. For Bold with no Bold.png, the Bitmap constructor receives a null stream and probably throws an ArgumentException about its parameter. The message names neither the resource nor the file. The same unhelpful ArgumentException probably comes back when the file is there but is not a decodable image, for example a truncated or misnamed PNG.

The class already warns twice about how fragile the names are. The comment on copy says that lookup is case-sensitive and that renaming a file means changing the string. The comment on the Japanese names says the string must match the file name character for character. So the most likely mistake is a name that is almost right. Take a file embedded as SatsuMemo.Resources.Copy.png while the copy property asks for copy.png. Today that gives the same anonymous failure as a file that is not there at all, and only at the moment some toolbar first asks for the image.

I want three things. A missing resource should fail at once in Load with an exception that carries the full manifest name. If the assembly holds a resource whose name matches apart from letter case, the message should say so, because that is the likely fix. A resource that exists but cannot be decoded should fail with an exception that names it and keeps the original error as the inner exception. On top of that I want one call that walks every resource the class offers and reports all problems together, so a test or a debug startup check can catch a bad rename without opening every toolbar.

For the missing case I throw MissingManifestResourceException from System.Resources. That type exists for exactly this situation and needs no new dependency. A private helper builds the message. It scans GetManifestResourceNames for an ordinal case-insensitive match and names it if found. The scan only happens on the failure path, so successful loads cost nothing extra. I also pull the "SatsuMemo.Resources." prefix into a constant, because the decode errors need the full name as well.

For decoding, the obvious approach is to wrap each of the thirty-odd constructor calls in its own try block. That would bury the one-line getters. Instead I add a generic Decode helper that takes the file name and a Func<Stream, T> that builds the object. It calls Load, runs the builder, and on ArgumentException closes the stream and throws an InvalidDataException naming the resource. A small Picture helper covers the common Bitmap case. Every Bitmap getter then shrinks to return Picture("Name.png"), and App becomes a call to Decode with a lambda that builds an Icon. The file names inside the getters stay exactly as they are. The property names, types and result on success do not change either, so existing callers keep getting a fresh Icon or Bitmap on every access.

The comment on Ascending explains that the stream is deliberately not disposed, because a Bitmap built from a stream keeps reading it. That reasoning now belongs in Decode, so it moves there and is narrowed. The stream is still left open on success and is closed only when decoding has failed, since nothing will ever read it then. Leaving the comment on Ascending would describe code that no longer sits beneath it.

For the all-at-once check, I considered keeping a second list of every file name next to the properties and comparing it against the manifest names. That doubles the very strings the comments already warn about, and a rename would have to be made in three places instead of two. Instead the check uses reflection over the class's own non-public static properties and invokes each getter. Whatever a getter tries to load is therefore exactly what is checked, and a new property is covered without further work. Each result that is IDisposable, the Icon and the Bitmaps, is disposed straight away. The cursor byte arrays are simply dropped. A getter that throws surfaces as a TargetInvocationException, and I record the property name with the inner exception's message. The method returns these messages as an array, empty when everything loads.

The check decodes every image once, so it is meant for tests and startup diagnostics, not for every frame. Since the current pictures are small placeholder squares, this cost is trivial. The order of the messages follows whatever order reflection hands back the properties, and I do not promise more than that.

Bytes needs no change. Once Load throws instead of returning null, its CopyTo call can no longer see null. Its comment about ToArray copying the buffer out before the MemoryStream is disposed stays true. The header comment at the top of the file describes how resources are found and returned, so it gains a sentence saying that missing or undecodable resources fail with an exception naming them and that all of them can be checked together.

Callers will notice the new exception types. Where they got a NullReferenceException from a cursor property, or an ArgumentException from an image or the icon, they now get MissingManifestResourceException or InvalidDataException, with a message naming the resource. Nothing in the program probably catches those old exceptions on purpose, since they only ever signalled a broken build, but that is still worth a quick check. On success every property returns exactly what it returned before.

With the new code, the Bold example fails with MissingManifestResourceException and the message "Embedded resource SatsuMemo.Resources.Bold.png is missing." The copy example instead fails with a message that also names SatsuMemo.Resources.Copy.png as differing only in letter case. If Bold.png is present but holds garbage bytes, Bold throws InvalidDataException saying that SatsuMemo.Resources.Bold.png cannot be decoded, with the GDI+ ArgumentException as its inner exception.

A test should call the checking method on the real assembly and assert that it returns an empty array. That alone pins down every embedded name the properties use, including the Japanese and lower-case ones. A second test can look up a name known to be absent through one of the properties, or drive the message helper indirectly, and assert both the exception type and that the message contains the full manifest name. The case-hint wording should be tested separately for a name that differs only in case, because that branch is the one most likely to break unnoticed.

The new code needs System for Func, ArgumentException, StringComparison and IDisposable. It needs System.Collections.Generic for the list of problems, System.Reflection for PropertyInfo, BindingFlags and TargetInvocationException, and System.Resources for the missing-resource exception. All of these are in the base class library, so the usings grow, but no reference is added.

@@ -3,10 +3,15 @@
  * under the SatsuMemo.Resources. prefix plus its file name. Every property access opens the
  * resource stream again and builds a new object, so each caller gets its own Icon or Bitmap and
  * each access decodes the file anew. Cursors are handed back as the raw bytes of the .cur file
- * rather than as Cursor objects.
+ * rather than as Cursor objects. A resource that is missing or cannot be decoded fails with an
+ * exception naming it, and Verify loads every resource once to report all such problems together.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
+using System.Resources;
 
 namespace SatsuMemo.Properties
 {
@@ -17,9 +22,11 @@
     /// </summary>
     internal class Resources
     {
+        private const string Prefix = "SatsuMemo.Resources.";
+
         internal static Icon App
         {
-            get { return new Icon(Load("App.ico")); }
+            get { return Decode("App.ico", stream => new Icon(stream)); }
         }
 
         /// <summary>
@@ -42,59 +49,57 @@
 
         internal static Bitmap Ascending
         {
-            // The stream is not disposed, because a Bitmap built from a stream reads from it for
-            // the whole lifetime of the bitmap.
-            get { return new Bitmap(Load("Ascending.png")); }
+            get { return Picture("Ascending.png"); }
         }
 
         internal static Bitmap Bold
         {
-            get { return new Bitmap(Load("Bold.png")); }
+            get { return Picture("Bold.png"); }
         }
 
         internal static Bitmap Capture
         {
-            get { return new Bitmap(Load("Capture.png")); }
+            get { return Picture("Capture.png"); }
         }
 
         internal static Bitmap Descending
         {
-            get { return new Bitmap(Load("Descending.png")); }
+            get { return Picture("Descending.png"); }
         }
 
         internal static Bitmap DragScroll
         {
-            get { return new Bitmap(Load("DragScroll.png")); }
+            get { return Picture("DragScroll.png"); }
         }
 
         internal static Bitmap Evernote
         {
-            get { return new Bitmap(Load("Evernote.png")); }
+            get { return Picture("Evernote.png"); }
         }
 
         internal static Bitmap Italic
         {
-            get { return new Bitmap(Load("Italic.png")); }
+            get { return Picture("Italic.png"); }
         }
 
         internal static Bitmap Protect
         {
-            get { return new Bitmap(Load("Protect.png")); }
+            get { return Picture("Protect.png"); }
         }
 
         internal static Bitmap ProtectColor
         {
-            get { return new Bitmap(Load("ProtectColor.png")); }
+            get { return Picture("ProtectColor.png"); }
         }
 
         internal static Bitmap Redo
         {
-            get { return new Bitmap(Load("Redo.png")); }
+            get { return Picture("Redo.png"); }
         }
 
         internal static Bitmap SendToApp
         {
-            get { return new Bitmap(Load("SendToApp.png")); }
+            get { return Picture("SendToApp.png"); }
         }
 
         /// <summary>
@@ -103,32 +108,32 @@
         /// </summary>
         internal static Bitmap ToolBarBack
         {
-            get { return new Bitmap(Load("ToolBarBack.png")); }
+            get { return Picture("ToolBarBack.png"); }
         }
 
         internal static Bitmap Trimming
         {
-            get { return new Bitmap(Load("Trimming.png")); }
+            get { return Picture("Trimming.png"); }
         }
 
         internal static Bitmap Twitter
         {
-            get { return new Bitmap(Load("Twitter.png")); }
+            get { return Picture("Twitter.png"); }
         }
 
         internal static Bitmap UnProtect
         {
-            get { return new Bitmap(Load("UnProtect.png")); }
+            get { return Picture("UnProtect.png"); }
         }
 
         internal static Bitmap Underline
         {
-            get { return new Bitmap(Load("Underline.png")); }
+            get { return Picture("Underline.png"); }
         }
 
         internal static Bitmap Undo
         {
-            get { return new Bitmap(Load("Undo.png")); }
+            get { return Picture("Undo.png"); }
         }
 
         /// <summary>
@@ -137,32 +142,32 @@
         /// </summary>
         internal static Bitmap copy
         {
-            get { return new Bitmap(Load("copy.png")); }
+            get { return Picture("copy.png"); }
         }
 
         internal static Bitmap cut
         {
-            get { return new Bitmap(Load("cut.png")); }
+            get { return Picture("cut.png"); }
         }
 
         internal static Bitmap delete
         {
-            get { return new Bitmap(Load("delete.png")); }
+            get { return Picture("delete.png"); }
         }
 
         internal static Bitmap ftp
         {
-            get { return new Bitmap(Load("ftp.png")); }
+            get { return Picture("ftp.png"); }
         }
 
         internal static Bitmap paste
         {
-            get { return new Bitmap(Load("paste.png")); }
+            get { return Picture("paste.png"); }
         }
 
         internal static Bitmap search
         {
-            get { return new Bitmap(Load("search.png")); }
+            get { return Picture("search.png"); }
         }
 
         /// <summary>
@@ -171,22 +176,22 @@
         /// </summary>
         internal static Bitmap クリップボード保存
         {
-            get { return new Bitmap(Load("クリップボード保存.png")); }
+            get { return Picture("クリップボード保存.png"); }
         }
 
         internal static Bitmap マウスカーソル
         {
-            get { return new Bitmap(Load("マウスカーソル.png")); }
+            get { return Picture("マウスカーソル.png"); }
         }
 
         internal static Bitmap マスキング
         {
-            get { return new Bitmap(Load("マスキング.png")); }
+            get { return Picture("マスキング.png"); }
         }
 
         internal static Bitmap メール送信
         {
-            get { return new Bitmap(Load("メール送信.png")); }
+            get { return Picture("メール送信.png"); }
         }
 
         /// <summary>
@@ -195,49 +200,97 @@
         /// </summary>
         internal static Bitmap メール送信_別バージョン
         {
-            get { return new Bitmap(Load("メール送信_別バージョン.png")); }
+            get { return Picture("メール送信_別バージョン.png"); }
         }
 
         internal static Bitmap 保存_別バージョン
         {
-            get { return new Bitmap(Load("保存_別バージョン.png")); }
+            get { return Picture("保存_別バージョン.png"); }
         }
 
         internal static Bitmap 囲み_別バージョン
         {
-            get { return new Bitmap(Load("囲み_別バージョン.png")); }
+            get { return Picture("囲み_別バージョン.png"); }
         }
 
         internal static Bitmap 文字
         {
-            get { return new Bitmap(Load("文字.png")); }
+            get { return Picture("文字.png"); }
         }
 
         internal static Bitmap 直線
         {
-            get { return new Bitmap(Load("直線.png")); }
+            get { return Picture("直線.png"); }
         }
 
         internal static Bitmap 矢印
         {
-            get { return new Bitmap(Load("矢印.png")); }
+            get { return Picture("矢印.png"); }
         }
 
         internal static Bitmap 記号
         {
-            get { return new Bitmap(Load("記号.png")); }
+            get { return Picture("記号.png"); }
         }
 
         internal static Bitmap 設定
         {
-            get { return new Bitmap(Load("設定.png")); }
+            get { return Picture("設定.png"); }
+        }
+
+        /// <summary>
+        /// Reads every resource property once and returns one message per property that cannot be
+        /// loaded, so a renamed or unreadable file is found before it is needed. An empty array
+        /// means every resource loads. Each image and icon is decoded, so this is meant for tests
+        /// and startup checks rather than regular use.
+        /// </summary>
+        internal static string[] Verify()
+        {
+            List<string> problems = new List<string>();
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                try
+                {
+                    IDisposable loaded = property.GetValue(null, null) as IDisposable;
+                    if (loaded != null)
+                    {
+                        loaded.Dispose();
+                    }
+                }
+                catch (TargetInvocationException e)
+                {
+                    problems.Add(property.Name + ": " + e.InnerException.Message);
+                }
+            }
+            return problems.ToArray();
         }
 
         private static Stream Load(string inName)
         {
-            // The manifest name is the namespace, the folder and the file name joined by dots;
-            // GetManifestResourceStream returns null when no resource has that name.
-            return typeof(Resources).Assembly.GetManifestResourceStream("SatsuMemo.Resources." + inName);
+            // The manifest name is the namespace, the folder and the file name joined by dots.
+            // GetManifestResourceStream returns null when no resource has that name, which would
+            // otherwise surface later as an unrelated error, so the name is reported here instead.
+            string fullName = Prefix + inName;
+            Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(fullName);
+            if (stream == null)
+            {
+                throw new MissingManifestResourceException(DescribeMissing(fullName));
+            }
+            return stream;
+        }
+
+        private static string DescribeMissing(string inFullName)
+        {
+            // Lookup is case-sensitive, so a resource whose name differs only in letter case is the
+            // most likely cause and is named in the message.
+            foreach (string name in typeof(Resources).Assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, inFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Embedded resource " + inFullName + " is missing; " + name + " differs from it only in letter case.";
+                }
+            }
+            return "Embedded resource " + inFullName + " is missing.";
         }
 
         private static byte[] Bytes(string inName)
@@ -250,5 +303,27 @@
                 return stream.ToArray();
             }
         }
+
+        private static T Decode<T>(string inName, Func<Stream, T> inMake)
+        {
+            // The stream is not disposed on success, because a Bitmap built from a stream reads
+            // from it for the whole lifetime of the bitmap. Only a stream whose contents could not
+            // be decoded is closed here.
+            Stream stream = Load(inName);
+            try
+            {
+                return inMake(stream);
+            }
+            catch (ArgumentException e)
+            {
+                stream.Dispose();
+                throw new InvalidDataException("Embedded resource " + Prefix + inName + " cannot be decoded.", e);
+            }
+        }
+
+        private static Bitmap Picture(string inName)
+        {
+            return Decode(inName, stream => new Bitmap(stream));
+        }
     }
 }
